GetSetNames always starts every intelligence set at its DefaultLevel, or at its middle level when that does not apply. The levels a user chose earlier can be turned into XML by GetSelectedLvForSetXml, but this class cannot take them back, so each set has to be corrected afterwards, one at a time.

GetSetNames should also accept that saved XML and return each set already at its saved level. A saved level that the set no longer has must not be selected; such a set, and any set without a saved level, starts as it does today. Existing calls must behave as before.

GetSetNames builds the list of intelligence sets, and each finished set passes through FinishSet, which picks the starting level. The only inputs to that choice are the set itself and its DefaultLevel attribute. If the default is non-empty and among the set's level names, it wins; otherwise the method falls through to the middle level, as the summary says. Nothing about an earlier choice by the user can reach that decision.

The other half of the round trip already exists. GetSelectedLvForSetXml turns the chosen level of every set into a SelectedLevels document, with one SelectedSet element per set carrying Name and Level. The preference control stores that string in TParaOpt.Instance.PlanGuideSelectedLvForSet. To get it back, a caller has to go through IntSet.SetSelectedLvName, which matches the name of a single set, so restoring a whole list means parsing the same small document once per set, after the list has been built with the wrong starting values.

There is a second reason to resolve the saved choice here. FinishSet is where the level names of a set are complete and where the default is already checked against them. A saved level deserves the same check, because the plan guide document can change between two sessions and a level may disappear. I am not sure how IntSet treats a name it does not know; that would still have to be checked there. Doing the test in FinishSet means the answer does not depend on it.

So I add a second form of GetSetNames that takes the saved XML as a string, and let the one-argument form call it with null. The saved text is read once into a dictionary from set name to level name, before the set document is walked. FinishSet gets that dictionary as a further argument and tries the saved level first, then the default, then the middle level, so the order of preference sits in one if chain.

The alternative would be a separate method that takes a finished list and adjusts it. I prefer not to, for a reason the code itself suggests: FinishSet takes an IntSet, changes it and returns it, which is how one writes code for a value type. If IntSet is a struct, a loop that changes list items in place would need copy and write back, and a caller could easily forget the step altogether. Choosing the right level while the set is being finished avoids both problems.

I also considered reusing SetSelectedLvName inside FinishSet. That keeps one reader of the format, but it parses the string again for every set and leaves the question of vanished levels open. A small private reader that uses the constants C_SelectedSet, C_Name and C_Level is cheap, and since the writer lives in the same class, the two sides of the format stay next to each other. The format itself does not change, so strings that are already saved can be read as they are.

Take a set named "Use default intelligence levels" with DefaultLevel "3" and levels "1" to "5", and a saved document holding a SelectedSet with that name and Level "5". Under the present lines GetSetNames has no way to receive the document, FinishSet finds "3" among the level names, and the set comes back at "3". With the saved text passed in, the dictionary maps the set name to "5", the set has such a level, and it comes back at "5".

Now let the saved Level be "7" for the same set. The dictionary lookup succeeds, but LevelNames does not contain "7", so the first condition fails and the chain goes on to the default, giving "3". The same happens when the saved document names only other sets: TryGetValue returns false and the default applies. A saved entry for a set that is no longer in the plan guide document is never looked up, so it adds nothing to the result.

Null or empty saved text yields an empty dictionary, which is what keeps the one-argument form at its present results. I skip entries with no Name or with an empty Level, since an empty string is not a choice and should not match a Level element that happens to lack a name. If a name occurs twice, the later entry wins. The writer produces one entry per item in the list, so that only arises with duplicate set names.

Text that is not well-formed XML is a different matter. I let the XmlException from the reader come through rather than swallow it: silently falling back to defaults would hide that the user's choices are damaged, and the next save would then overwrite them. A caller that prefers defaults can catch the exception and use the one-argument form. Because the saved text is parsed first, that failure happens before the set document's reader has been moved.

StringReader needs System.IO, so that using comes in. Two comments also need attention: the class summary attributes the per-set XML only to GetSelectedLvForSetXml, and that method's own summary names SetSelectedLvName as the reader of its output. Both should mention that GetSetNames reads it as well. The preference control's call GetSetNames(XmlRead) still binds to the one-argument form; moving it over to the saved selection is a separate step.

A test should build two sets, choose levels different from their defaults, pass the list through GetSelectedLvForSetXml, and check that the new form returns those levels. It should also pin the fallback for a saved level that has vanished, for a set the saved text does not mention, and for null and empty text, where the outcome must equal that of the one-argument call. The last set in the document deserves an explicit check, because it is finished after the walk and not inside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -15,7 +16,7 @@
     ///       &lt;Level Name="1" TotalQuota="200"/&gt; ... &lt;Level Name="5" TotalQuota="3000"/&gt;
     ///     &lt;/IntelligenceSet&gt;
     ///   &lt;/IntelligenceSets&gt;
-    /// Per-set chosen levels (GetSelectedLvForSetXml):
+    /// Per-set chosen levels (written by GetSelectedLvForSetXml, read back by GetSetNames):
     ///   &lt;SelectedLevels&gt;&lt;SelectedSet Name="..." Level="3"/&gt;&lt;/SelectedLevels&gt;
     /// Option groups (ReadToNode / ReadNextOption):
     ///   &lt;Group&gt;&lt;Option Name="Execution order for SQL" Value="ByPlanCost"/&gt;...&lt;/Group&gt;
@@ -40,6 +41,18 @@
         /// </summary>
         public static List<IntSet> GetSetNames(XmlReader aReader)
         {
+            return GetSetNames(aReader, null);
+        }
+
+        /// <summary>
+        /// The same sets, but a set's selected level starts as the one saved for it in
+        /// aSelectedLvXml (the XML GetSelectedLvForSetXml gives), provided the set still has
+        /// that level. Without a usable saved level the set starts as it does without the XML.
+        /// Null or empty XML means nothing was saved; malformed XML throws an XmlException.
+        /// </summary>
+        public static List<IntSet> GetSetNames(XmlReader aReader, string aSelectedLvXml)
+        {
+            Dictionary<string, string> lSavedLevels = ReadSelectedLevels(aSelectedLvXml);
             List<IntSet> lResult = new List<IntSet>();
             IntSet lCurrent = new IntSet();
             bool lInSet = false;
@@ -50,7 +63,7 @@
                 {
                     if (lInSet)
                     {
-                        lResult.Add(FinishSet(lCurrent, lDefault));
+                        lResult.Add(FinishSet(lCurrent, lDefault, lSavedLevels));
                     }
                     lCurrent = new IntSet(r.GetAttribute(C_Name) ?? string.Empty, r.GetAttribute(C_Desc) ?? string.Empty, null);
                     lDefault = r.GetAttribute(C_DefaultLevel);
@@ -63,14 +76,23 @@
             });
             if (lInSet)
             {
-                lResult.Add(FinishSet(lCurrent, lDefault));
+                lResult.Add(FinishSet(lCurrent, lDefault, lSavedLevels));
             }
             return lResult;
         }
 
-        private static IntSet FinishSet(IntSet aSet, string aDefault)
-        {
-            if (!string.IsNullOrEmpty(aDefault) && aSet.LevelNames.Contains(aDefault))
+        /// <summary>
+        /// Picks the set's selected level: the saved one, else the default, else the middle one.
+        /// A saved or default level the set does not have is passed over.
+        /// </summary>
+        private static IntSet FinishSet(IntSet aSet, string aDefault, Dictionary<string, string> aSavedLevels)
+        {
+            string lSaved;
+            if (aSavedLevels.TryGetValue(aSet.Name ?? string.Empty, out lSaved) && aSet.LevelNames.Contains(lSaved))
+            {
+                aSet.SelectedLevelName = lSaved;
+            }
+            else if (!string.IsNullOrEmpty(aDefault) && aSet.LevelNames.Contains(aDefault))
             {
                 aSet.SelectedLevelName = aDefault;
             }
@@ -112,7 +134,8 @@
         }
 
         /// <summary>
-        /// The chosen level of every set, as the XML IntSet.SetSelectedLvName reads.
+        /// The chosen level of every set, as the XML that IntSet.SetSelectedLvName reads for one
+        /// set and GetSetNames reads for all of them.
         /// </summary>
         public static string GetSelectedLvForSetXml(List<IntSet> aSets)
         {
@@ -135,6 +158,35 @@
                 lWriter.WriteEndElement();
             }
             return lText.ToString();
+        }
+
+        /// <summary>
+        /// The saved level name of each set, by set name, from the XML GetSelectedLvForSetXml
+        /// gives. Entries without a name or a level are left out; the last entry for a name counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadSelectedLevels(string aSelectedLvXml)
+        {
+            Dictionary<string, string> lResult = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(aSelectedLvXml))
+            {
+                return lResult;
+            }
+            using (XmlReader lReader = XmlReader.Create(new StringReader(aSelectedLvXml)))
+            {
+                ForEachElement(lReader, delegate(XmlReader r)
+                {
+                    if (r.NodeType == XmlNodeType.Element && r.Name == C_SelectedSet)
+                    {
+                        string lName = r.GetAttribute(C_Name);
+                        string lLevel = r.GetAttribute(C_Level);
+                        if (lName != null && !string.IsNullOrEmpty(lLevel))
+                        {
+                            lResult[lName] = lLevel;
+                        }
+                    }
+                });
+            }
+            return lResult;
         }
         #endregion
 
